Putting advice on the options list in the compromise flow is more roundabout than it needs to be. The two companion options for a conversation-topic solution repeat the same fetch, null check and add, and a character is handed along to code that never uses it, which wrongly suggests that the list depends on who follows the advice. Please simplify this so each companion option is expressed once and no unused character is passed around inside the class. The options offered, their order, rules and target must stay the same, and existing callers must keep working unchanged.

When the real solution is a conversation topic, the present code offers up to two activity-category companions, one with the StopInviting rule and one with the Stop rule. Each is written as the same three steps: call GetActivityCategoryAdvice, compare the result with null, and pass it to AddToAdviceList. Only the rule differs. The local activityAdvice is also declared for the first companion and then reassigned for the second, so the two blocks are tied together for no benefit.

The null check exists only because GetActivityCategoryAdvice reports an Unknown category by returning null. Both call sites treat that null identically, by adding nothing. The decision therefore belongs next to the category lookup, where the reason for it is plain, rather than being encoded as null and decoded twice further up.

The second awkwardness is the character argument. AddToAdviceList takes a Character and an Advice, but its body is just adviceList.Add(advice). AddRandomOptionsToAdviceList takes a Character too, and the only thing it does with it is hand it to AddToAdviceList. Meanwhile the companions are initialised with character, not with characterFollowingAdvice. Someone reading the calls could easily conclude that the follower filters or labels the options, when in these lines it has no effect at all.

I will turn GetActivityCategoryAdvice into a method that adds the advice itself, taking the opinion and the rule, and leaving early when the category is Unknown. It reads the flow's own character directly, since both calls pass exactly that today. AddToAdviceList then has nothing left to contribute over adviceList.Add, so it goes, and AddRandomOptionsToAdviceList loses its parameter. I considered keeping the getter and making the add step tolerate null, but that would hide a null rule inside a general add and also blur the random path, where the null test on the advice guards much more than the add. Looping over an array of rules is no better, because the Stop companion has an extra condition of its own.

Take a topic whose infoCategory is not PersonalityRomanticSpicy and an opinion whose associated string maps to the Romantic category. At present the list receives the topic advice, then a Romantic entry with StopInviting, then a Romantic entry with Stop, so it holds three entries before random options are drawn. With the new lines the same three arrive in the same order. If the associated string maps to Unknown instead, both getter calls return null today and the list holds one entry; afterwards both calls return early and it still holds one.

The spicy case needs care. With infoCategory equal to PersonalityRomanticSpicy and a known category, only the StopInviting companion is added, giving two entries. That condition stays around the Stop call alone, together with its comment. The companions also continue to bypass the duplicate check, because the new method adds straight to the list; DoesListContainAdvice still guards only the random options.

InitAdvice takes a ref Advice, so a variable of that base type is still required before the call. The conversion is an upcast, which makes the as operator unnecessary, and I add the ActivityCategoryAdvice object itself, as now. The comment that says an Unknown category yields null would become false, so it has to be reworded. The methods whose signatures change are private, so subclasses cannot be calling them. CompromiseBubbleController passes characterFollowingAdvice and the problem to CreatePotentialAdviceOptions, and that public signature stays as it is even though the follower is no longer forwarded.

A test should pin the companions down through a small subclass whose advice for the actual solution is a conversation topic and whose random opinion is always null, so nothing else fills the list. It should check a known category with an ordinary topic, a known category with the spicy topic, and an Unknown category, expecting three, two and one entries respectively. Since the list is shuffled before it is returned, the assertions should look for the set of rules rather than positions. It should also confirm that each companion targets the flow's character and not the follower, which is the detail most easily broken while tidying these arguments.

@@ -32,18 +32,14 @@
         {
             // The real solution and its companions skip the duplicate check that random options go
             // through.
-            AddToAdviceList(characterFollowingAdvice, advice);
+            adviceList.Add(advice);
 
             if (advice.Category == AdviceCategory.InteractionConversation)
             {
                 InteractionTopicAdvice topicAdvice = (InteractionTopicAdvice) advice;
 
                 //People who don't feel like talking about their hobby will stop inviting others to that hobby.
-                ActivityCategoryAdvice activityAdvice = GetActivityCategoryAdvice(problem.problemOpinion, character, ActivityAdviceBase.ActivityAdviceRule.StopInviting);
-                if (activityAdvice != null)
-                {
-                    AddToAdviceList(characterFollowingAdvice, activityAdvice);
-                }
+                AddActivityCategoryAdvice(problem.problemOpinion, ActivityAdviceBase.ActivityAdviceRule.StopInviting);
                 
                 // The only way you can get a spicy conversation topic is if your partner
                 // is spicy and you want more spice. So don't give compromise advice.
@@ -51,18 +47,14 @@
                 if (topicAdvice.infoCategory != CharacterInfoCategory.PersonalityRomanticSpicy)
                 {
                     //People who don't feel like talking about their hobby will stop doing their hobby.
-                    activityAdvice= GetActivityCategoryAdvice(problem.problemOpinion, character, ActivityAdviceBase.ActivityAdviceRule.Stop);
-                    if (activityAdvice != null)
-                    {
-                        AddToAdviceList(characterFollowingAdvice, activityAdvice);
-                    }
+                    AddActivityCategoryAdvice(problem.problemOpinion, ActivityAdviceBase.ActivityAdviceRule.Stop);
                 }
             }
         }
 
         // The root advice adds at most three entries, so this loop is what brings the list up to
         // five.
-        AddRandomOptionsToAdviceList(characterFollowingAdvice);
+        AddRandomOptionsToAdviceList();
 
         //randomise the list of advice
         for (int i = adviceList.size - 1; i > 0; i--)
@@ -79,7 +71,7 @@
         return adviceList;
     }
 
-    void AddRandomOptionsToAdviceList(Character character)
+    void AddRandomOptionsToAdviceList()
     {
         // We will try at most 100 times, in case we have some impossible or
         // manually removed options.
@@ -128,7 +120,7 @@
 
                     //Not interested in advice we're already going to give
                     if (!DoesListContainAdvice(adviceList, advice))
-                        AddToAdviceList(character, advice);
+                        adviceList.Add(advice);
                 }
             }
 
@@ -139,29 +131,23 @@
 
     protected abstract ActivityAdviceBase.ActivityAdviceRule GetRandomRuleForActivityAdvice(ActivityAdviceBase adviceBase, bool canUseStopRules);
 
-    void AddToAdviceList(Character character, Advice advice)
-    {
-        adviceList.Add(advice);
-    }
-
-    ActivityCategoryAdvice GetActivityCategoryAdvice(CharacterOpinion opinion, Character character, ActivityAdviceBase.ActivityAdviceRule rule)
+    // Adds activity-category advice with the given rule, targeting this flow's own character.
+    void AddActivityCategoryAdvice(CharacterOpinion opinion, ActivityAdviceBase.ActivityAdviceRule rule)
     {
         ActivityCategoryAdvice activityCategoryAdvice = new ActivityCategoryAdvice();
-        // The category comes from the opinion's associated string, and an Unknown category yields
-        // null, so no activity advice is added.
+        // The category comes from the opinion's associated string, and an Unknown category adds
+        // nothing to the list.
         activityCategoryAdvice.activityCategory = AdviceHelper.GetActivityCategoryForKey(opinion.associatedString);
 
-        if (activityCategoryAdvice.activityCategory != ActivityCategoryAdvice.ActivityCategory.Unknown)
-        {
-            activityCategoryAdvice.rule = rule;
-            Advice advice = activityCategoryAdvice as Advice;
-            // The cast is needed because InitAdvice takes a ref Advice; it fills in the dates and
-            // target on the same object.
-            InitAdvice(ref advice, character);
-            return activityCategoryAdvice;
-        }
-
-        return null;
+        if (activityCategoryAdvice.activityCategory == ActivityCategoryAdvice.ActivityCategory.Unknown)
+            return;
+
+        activityCategoryAdvice.rule = rule;
+        // InitAdvice takes a ref Advice, so it needs a variable of that type; it fills in the
+        // dates and target on the same object.
+        Advice advice = activityCategoryAdvice;
+        InitAdvice(ref advice, character);
+        adviceList.Add(activityCategoryAdvice);
     }
 
     protected Advice GetAdviceForJudgementOpinion(CharacterOpinion opinion, Character judgementSubject)
